The Games tab of the multiplayer debug screen draws every stored game, except open ones, in one endless table. It also opens scrolled 400 pixels down, away from the controls at its top. With many games it is slow work to find the one to act on.

I want to narrow the table to a single list, order it by any data column and return to the stored order, and page through it ten games at a time. The tab should open at the top and say so when there is nothing to show. Open games stay excluded, and each game keeps its Start button.

RenderGames does its reading and its drawing in a single sweep. It walks MpGameDictionary, skips the OPEN_GAMES entry, and for each remaining game builds a list of strings and passes it straight to DrawRow. Nothing between the data and the screen can choose, order or limit what appears, so the length of the table is simply the number of stored games in the other lists.

That is the root of the awkwardness. The GameType column already tells me which list a game came from, yet the only way to use it is to scroll and read. The header cells are plain labels, so they describe the columns and do nothing else. If I want the games of one opponent side by side, or the finished ones apart from the running ones, the screen gives me no help.

The starting offset makes it worse. _scrollPosition begins at (0, 400), and that value goes into BeginScrollView on the first pass. As soon as the content is tall enough, the view opens part of the way down, and Create New Game is the first thing inside that view. Any control I place near the top would have the same trouble, so the starting offset has to become zero as part of this work.

The central step is to split gathering from drawing. The loop over the dictionary keeps its shape and still builds the same six strings in the same order, but it stores them with their game in a small private row type. Once all rows are known, I can draw the filter buttons and the header, sort, cut out one page and hand each row of that page to DrawRow exactly as today. The row still ends in "Start" and still carries its game, so it still gets its action button.

This split also replaces the reason for the ToList call in the loop. Today the loop iterates a copy because a button pressed in the middle of drawing can change the stored list. When the loop only collects, no button is drawn while it runs, and the drawing that follows walks my own list of rows. A row action can then change the dictionary without disturbing either one, and the comment about the copy has to go along with the call.

For the filter I compare list names as text, since the table already shows Key.ToString() in the GameType column. The button captions therefore match the cells word for word. The names come from the dictionary itself and not from a fixed set, so a list that appears there later gets a button without further work. Each name is recorded before the filter is tested; otherwise choosing one list would make the buttons of all the others vanish.

For ordering I turn the five data headers into buttons and keep the sort column as an index into the column names, with -1 meaning stored order. That is the same convention tabSelected uses for "nothing chosen". The index works directly on the row's strings because the column names and the cells share one order. The first press sorts ascending and a second press on the same header goes back to the stored order. I leave out descending order: the aim is to bring equal values together, and paging reaches the far end.

The comparison is ordinal. The cells are ids and names taken from code, so culture rules would add nothing but differences between machines. OrderBy is stable, which means games with the same status stay in their stored order among themselves. One consequence is worth knowing: numeric ids sort as text, so "10" comes before "9". For grouping and finding that is acceptable.

I considered a text field for searching by id. Immediate-mode layout expects the same controls in the layout pass and in the passes that follow, and a field whose text can change during repaint, as happens with an on-screen keyboard, would alter the row count at a bad moment. A pressed button consumes its event, so changing state from a button is safe. Buttons also suit a screen that already consists of them.

Take 23 games spread over two lists, 15 in the first and 8 in the second. Under the present lines all 23 rows are drawn on every pass, and the view starts 400 pixels down. Under the new lines the tab opens at the top with the first 10 rows in stored order and "Page 1 of 3, 23 games" below them. The page count is (23 + 9) / 10, which is 3 in integer division, and the last page holds 3 rows. Choosing the second list gives 8 rows on one page.

Exact multiples and empty results are the places where paging tends to go wrong. With 20 games the same formula gives 29 / 10, which is 2, so there is no blank third page. With no games at all, the method shows a short message and returns before it computes anything, so the clamp never receives an upper bound of -1. The filter and header stay on screen in that case, and "All" is always among the filter buttons, so an empty list is never a dead end.

The page number can also go stale without any press. If I stand on the third page of 21 games and one of them leaves the dictionary, 20 remain and the third page no longer exists. Clamping the page on every draw lands me on the second page. A change of filter or sort order, by contrast, returns to the first page deliberately, because the old position means nothing in the new arrangement. Every page change made by a press also resets the scroll offset, which matters since the paging buttons sit below the rows.

Previous and Next stay visible at the ends and are greyed out, so the layout doesn't jump. I save GUI.enabled and restore it afterwards, because setting it to true outright would undo a disabled state set by whatever surrounds this drawing. MainDebugMenu only adds this class as a component, and since everything new is private with its own starting value, that call needs no change. The description at the top of the class has to mention the narrowing, sorting and paging.

A test should pin the arrangement more than the pixels. It should cover 0, 10, 11 and 23 games for page counts and rows per page, a filter that keeps only its own list while all names remain on offer, and equal cells that keep stored order after sorting. It should also check that a second press on a header restores the original order, that open games never show up under "All", and that Start still receives the game of its own row after sorting. The last one matters most, since an action applied to the wrong game would be the costliest mistake here.

@@ -2,7 +2,8 @@
  * Draws a multiplayer debug screen with Unity's immediate-mode GUI, rebuilt on every OnGUI call.
  * OnGUI refetches the MultiplayerGameDataManager and StateMachineManager singletons each call,
  * then CreateLayout adds the base back button and two tab buttons. One tab lists all stored games
- * except open ones, with per-row action buttons; the other shows the game now being played, with
+ * except open ones, with per-row action buttons; it can be narrowed to one list, sorted by a column
+ * and is drawn a page at a time. The other tab shows the game now being played, with
  * buttons that simulate a move. DrawRow is shared by both tabs and turns action-named columns into
  * buttons when it has a game to act on.
  */
@@ -28,6 +29,17 @@
     /// persists across frames.
     /// </summary>
     private int tabSelected = -1;
+    /// <summary>
+    /// Caption of the filter button that stands for every list; also the filter at the start.
+    /// </summary>
+    private const string AllLists = "All";
+    private const int GamesPerPage = 10;
+    private string _listFilter = AllLists;
+    /// <summary>
+    /// Index into GameColumns, or -1 for the order in which the games are stored.
+    /// </summary>
+    private int _sortColumn = -1;
+    private int _gamesPage = 0;
     public override void CreateLayout()
     {
         base.CreateLayout();
@@ -108,12 +120,21 @@
         }
         GUILayout.EndVertical();
     }
-    private Vector2 _scrollPosition = new Vector2(0, 400);
+    private Vector2 _scrollPosition = Vector2.zero;
     private List<string> GameActions = new List<string> { "Start", "Resign", "PassTurn", "PlayMove" };
+    private List<string> GameColumns = new List<string> { "GameId", "GameType", "GameStatus", "PlayerId", "OpponentId" };
+    /// <summary>
+    /// One row of the games table. Cells starts with the texts of GameColumns, in that order.
+    /// </summary>
+    private class GameRow
+    {
+        public List<string> Cells;
+        public MultiPlayerGame Game;
+    }
     private void RenderGames()
     {
-        // Storing the returned position keeps the scroll offset between frames; it starts at (0,
-        // 400).
+        // Storing the returned position keeps the scroll offset between frames; it starts at the
+        // top, and ShowPage sends it back there.
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - 400));
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Create New Game", new GUILayoutOption[]
@@ -126,16 +147,10 @@
             _gameDataManager.CreateDebugGame("gy9c71h", "121212", "DebugName");
         }
         GUILayout.EndHorizontal();
-        var header = new List<string>();
-        header.Add("GameId");
-        header.Add("GameType");
-        header.Add("GameStatus");
-        header.Add("PlayerId");
-        header.Add("OpponentId");
-        header.Add("Action");
-        // Drawn with no game, so the header is plain labels. "Action" is not in GameActions and
-        // shows as text.
-        DrawRow(header);
+        // Rows are gathered before any of them is drawn, so a row action that changes a stored
+        // list can't break the loop below.
+        var rows = new List<GameRow>();
+        var listNames = new List<string> { AllLists };
         if (_gameDataManager != null && _gameDataManager.MpGameDictionary != null)
         {
             foreach (var listToList in _gameDataManager.MpGameDictionary)
@@ -146,9 +161,13 @@
                 if (listToList.Key == MultiplayerGameDataManager.MpListType.OPEN_GAMES)
                     continue;
 
-                // ToList iterates a copy, so a row action that changes the stored list doesn't
-                // break this loop.
-                foreach (var game in list.ToList())
+                // Every other list gets a filter button, even while its games are filtered out.
+                var listName = listToList.Key.ToString();
+                listNames.Add(listName);
+                if (_listFilter != AllLists && _listFilter != listName)
+                    continue;
+
+                foreach (var game in list)
                 {
                     var rowData = new List<string>();
                     rowData.Add(game.GameId);
@@ -159,11 +178,47 @@
                     // "Start" is in GameActions, so DrawRow turns this column into a button
                     // instead of a label.
                     rowData.Add("Start");
-                    DrawRow(rowData, game);
+                    rows.Add(new GameRow { Cells = rowData, Game = game });
                 }
             }
         }
+        DrawListFilter(listNames);
+        DrawGamesHeader();
+        // OrderBy is stable, so games with equal text in the column keep their stored order.
+        if (_sortColumn >= 0)
+            rows = rows.OrderBy(row => row.Cells[_sortColumn], System.StringComparer.Ordinal).ToList();
+        DrawGamesPage(rows);
         GUILayout.EndScrollView();
+    }
+    private void DrawListFilter(List<string> listNames)
+    {
+        GUILayout.BeginHorizontal();
+        foreach (var listName in listNames)
+        {
+            if (TableButton(listName, listName == _listFilter))
+            {
+                _listFilter = listName;
+                ShowPage(0);
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+    private void DrawGamesHeader()
+    {
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < GameColumns.Count; i++)
+        {
+            if (TableButton(GameColumns[i], i == _sortColumn))
+            {
+                // A second press on the sorted column goes back to the stored order.
+                _sortColumn = i == _sortColumn ? -1 : i;
+                ShowPage(0);
+            }
+            GUILayout.Space(2);
+        }
+        // The action column holds buttons, so there is nothing to sort by.
+        GUILayout.Label("Action", GUILayout.Width(200), GUILayout.Height(100));
+        GUILayout.EndHorizontal();
     }
     private void DrawRow(List<string> rowData, MultiPlayerGame game = null)
     {
@@ -206,4 +261,49 @@
 
         GUILayout.EndHorizontal();
     }
+    private void DrawGamesPage(List<GameRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            GUILayout.Label("No games to show");
+            return;
+        }
+        int pageCount = (rows.Count + GamesPerPage - 1) / GamesPerPage;
+        // Stored games can go away between passes, so the page is brought back into range.
+        _gamesPage = Mathf.Clamp(_gamesPage, 0, pageCount - 1);
+        foreach (var row in rows.Skip(_gamesPage * GamesPerPage).Take(GamesPerPage))
+        {
+            DrawRow(row.Cells, row.Game);
+        }
+        GUILayout.BeginHorizontal();
+        DrawPageButton("Previous", _gamesPage - 1, pageCount);
+        DrawPageButton("Next", _gamesPage + 1, pageCount);
+        GUILayout.Label("Page " + (_gamesPage + 1) + " of " + pageCount + ", " + rows.Count + " games");
+        GUILayout.EndHorizontal();
+    }
+    private void DrawPageButton(string caption, int page, int pageCount)
+    {
+        // Greyed out, not hidden, when there is no such page.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && page >= 0 && page < pageCount;
+        if (TableButton(caption, false))
+        {
+            ShowPage(page);
+        }
+        GUI.enabled = wasEnabled;
+    }
+    private void ShowPage(int page)
+    {
+        _gamesPage = page;
+        _scrollPosition = Vector2.zero;
+    }
+    private bool TableButton(string caption, bool selected)
+    {
+        // Brackets mark the filter or sort column in force.
+        return GUILayout.Button(selected ? "[" + caption + "]" : caption, new GUILayoutOption[]
+        {
+            GUILayout.Width(200),
+            GUILayout.Height(100)
+        });
+    }
 }
